The PlayHaven cross-promotion provider does not honour its own enable switch, never tells listeners when a show fails, and always reports that nothing is cached. When IsProviderEnable is set to false, ShowAd, ShowMoreGames and the location-based show methods still open a cross-promotion. When no PlayHaven provider is present, or PlayHaven refuses to show, AdFailEvent is never raised, so a mediator waiting for an outcome hears nothing. IsCached stays false even when the provider is ready. A disabled provider should show nothing, failures should raise AdFailEvent, and IsCached should reflect real readiness.

The class wraps an IOSPlayHavenProvider that Initialize finds with FindObjectOfType. Every show path does the same thing. ShowAd with the fullscreen type, ShowMoreGames and ShowAdWithLocation each check `playHaven != null`, call ShowCrossPromotion with or without a location, and return the result. Otherwise they return false. ShowMoreGamesWithLocation forwards to ShowAdWithLocation. The class also has an `isProviderEnable` flag behind the public IsProviderEnable property, an `isCached` flag behind IsCached, and a set of events including AdFailEvent with an OnAdFail raiser.

The first defect is that nothing reads `isProviderEnable`. Code that sets IsProviderEnable to false to switch cross-promotion off gets no effect. With a PlayHaven provider in the scene, ShowAd(AdType.fullscreen) on a disabled instance still calls playHaven.ShowCrossPromotion() and returns its result. The flag exists so the surrounding ad logic can turn a provider off, so ignoring it is a bug in this class.

The second defect is that failures are silent. OnAdFail is defined, but no show method calls it. When `playHaven` is null, or ShowCrossPromotion returns false, the caller gets a false return value and no event. Anything written against the event interface will wait for an outcome that never arrives. That includes a mediator that subscribes to AdFailEvent so it can fall back to the next provider. The return value and the event should agree.

The third defect is IsCached. The field starts false and nothing assigns it, so IsCached is always false. Anything that checks IsCached before calling ShowAdWithLocation would probably never pick this provider, even when PlayHaven is present and ready. For this class the only readiness it can know about is whether a PlayHaven provider was found and whether the provider is enabled. IsCached should report exactly that.

I want the conditions in one place, so I'll add a private check that returns false, with a debug log, when the provider is disabled or `playHaven` is null. I'll also add a small private helper that takes the outcome of a show attempt, raises AdFailEvent when it is false, and returns it unchanged. Each show path then reads the same way: if the check passes, report the result of ShowCrossPromotion, otherwise report false. I keep the existing if/else layout rather than folding everything into one short-circuit expression, because that matches the rest of the file.

I considered looking up the PlayHaven provider again on each show when `playHaven` is null. That changes how lookup works rather than fixing the misreporting, so I'll leave it out. Initialize remains the single place that finds the provider. In Initialize I'll set `isCached` from whether the lookup found anything and log when it did not. A second Initialize call recomputes it.

For IsCached itself, the getter will return `isCached && isProviderEnable && playHaven != null`. The enable check means a disabled provider never advertises itself as ready. The `playHaven != null` term uses Unity's overloaded equality, so if the PlayHaven object has been destroyed since Initialize, IsCached drops back to false instead of pointing at a dead object.

An edge case is a non-fullscreen AdType passed to ShowAd. The existing summary says other types return false without contacting PlayHaven. I'll keep that exactly and not raise AdFailEvent there. That is a request this provider never serves, not a failed attempt, and firing a failure for it could make a mediator treat an ordinary capability mismatch as an error. I'll extend that summary so it states the event is not raised in that case.

Another edge case is timing. The event fires synchronously inside the show call, before the false is returned. A listener that reacts to AdFailEvent therefore runs before the caller sees the return value. That seems right for a fallback chain, but anyone relying only on the return value gets the same false as before. If IOSPlayHavenProvider raises its own failure notifications, this provider's AdFailEvent is probably still the one mediation code listens to on this object, so I see no double-reporting concern at this level.

Two examples. Take a scene with a PlayHaven provider, IsProviderEnable set to false, and ShowAdWithLocation("main_menu"). Today it logs the location, calls ShowCrossPromotion("main_menu") and returns whatever PlayHaven answers, possibly true, so an ad appears despite the switch. Afterwards it logs the location and then the disabled message, returns false, and raises AdFailEvent once, without contacting PlayHaven. Now take a scene with no PlayHaven provider, the provider enabled, and ShowMoreGames(). Today it returns false silently and IsCached reads false. Afterwards it still returns false but raises AdFailEvent, and IsCached still reads false, now because the lookup failed rather than because nothing ever sets the field. With a provider present and enabled, IsCached becomes true where today it is false.

Several comments become false and need updating. The file header says the show methods return false only when no provider was found. The comment in Initialize says the same. The IsCached summary says it reports a field that starts false. The ShowAdWithLocation summary describes only the null case, and the ShowMoreGames summary mentions no failure case at all. I'll reword each to mention the enable flag and the failure event. ShowMoreGamesWithLocation needs no change because it still behaves exactly like ShowAdWithLocation. No public names or signatures change, so existing callers compile as before.

A test should pin down several things. A disabled provider returns false from every show method, raises AdFailEvent once per call, and never reaches ShowCrossPromotion. An enabled provider with no PlayHaven in the scene returns false and raises AdFailEvent. A false answer from ShowCrossPromotion with a present provider also raises AdFailEvent, and a true answer raises nothing. ShowAd with a non-fullscreen type returns false with no event. IsCached tracks the presence of the provider and the enable flag, including flipping back when IsProviderEnable changes after Initialize.

@@ -1,8 +1,9 @@
 /*
  * Exposes PlayHaven cross-promotion as a fullscreen ad provider and a location-based ad provider
  * by delegating to an IOSPlayHavenProvider located in the scene. Each show method returns the
- * result of that provider's ShowCrossPromotion, with or without a location, or false when no
- * provider was found.
+ * result of that provider's ShowCrossPromotion, with or without a location. It returns false
+ * without contacting PlayHaven when this provider is disabled or no IOSPlayHavenProvider was
+ * found, and every failed show raises AdFailEvent so listeners are not left waiting.
  */
 using UnityEngine;
 
@@ -39,6 +40,34 @@
             AdFailEvent();
     }
 
+    /// <summary>
+    /// True when this provider is enabled and an IOSPlayHavenProvider was found at initialization.
+    /// </summary>
+    private bool CanShowCrossPromotion()
+    {
+        if (!isProviderEnable)
+        {
+            if (Logger.DEBUG) Logger.Log("Playhaven Cross-Promotion provider is disabled");
+            return false;
+        }
+        if (playHaven == null)
+        {
+            if (Logger.DEBUG) Logger.Log("Playhaven Cross-Promotion has no IOSPlayHavenProvider");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Raises AdFailEvent when a show request did not display anything and passes the result on.
+    /// </summary>
+    private bool ReportShowResult(bool shown)
+    {
+        if (!shown)
+            OnAdFail();
+        return shown;
+    }
+
     private void OnEndOfAd()
     {
         if (EndOfAdEvent != null)
@@ -68,9 +97,11 @@
         if (Logger.DEBUG) Logger.Log("Start Playhaven Cross-Promotion Initialization");
         if (parent != null)
             transform.parent = parent;
-        // This needs an IOSPlayHavenProvider in the scene; if none is found, the show methods
-        // return false.
+        // This needs an IOSPlayHavenProvider in the scene; if none is found, IsCached stays false
+        // and the show methods return false and raise AdFailEvent.
         playHaven = (IOSPlayHavenProvider)FindObjectOfType(typeof(IOSPlayHavenProvider));
+        isCached = playHaven != null;
+        if (!isCached && Logger.DEBUG) Logger.Log("Playhaven Cross-Promotion found no IOSPlayHavenProvider");
         
         if (Logger.DEBUG) Logger.Log("End Playhaven Cross-Promotion Initialization");
     }
@@ -95,61 +126,64 @@
     }
     
     /// <summary>
-    /// Only fullscreen is handled; other types return false without contacting PlayHaven.
+    /// Only fullscreen is handled; other types return false without contacting PlayHaven or
+    /// raising AdFailEvent. A disabled provider or a failed fullscreen show raises AdFailEvent.
     /// </summary>
     public bool ShowAd(AdType type)
     {
         if (type == AdType.fullscreen)
         {
-            if (playHaven != null)
+            if (CanShowCrossPromotion())
             {
-                return playHaven.ShowCrossPromotion();
+                return ReportShowResult(playHaven.ShowCrossPromotion());
             }
             else
-                return false;
+                return ReportShowResult(false);
         }
         else
             return false;
     }
 
     /// <summary>
-    /// Shows the same default cross-promotion as ShowAd, without the type check.
+    /// Shows the same default cross-promotion as ShowAd, without the type check. A disabled
+    /// provider or a failed show gives false and raises AdFailEvent.
     /// </summary>
     public bool ShowMoreGames()
     {
-        if (playHaven != null)
+        if (CanShowCrossPromotion())
         {
-            return playHaven.ShowCrossPromotion();
+            return ReportShowResult(playHaven.ShowCrossPromotion());
         }
         else
-            return false;   
+            return ReportShowResult(false);
     }
     #endregion
     #region ILocationAdsProvider implementation
     
     /// <summary>
-    /// Reports the isCached field, which starts false.
+    /// True only when an IOSPlayHavenProvider was found at initialization, is still alive and
+    /// this provider is enabled, so callers that check it before showing can use this provider.
     /// </summary>
     public bool IsCached
     {
         get {
-            return isCached;
+            return isCached && isProviderEnable && playHaven != null;
         }
     }
 
     /// <summary>
-    /// Logs the requested location and then passes it unchanged to ShowCrossPromotion; a null
-    /// playHaven gives false.
+    /// Logs the requested location and then passes it unchanged to ShowCrossPromotion; a disabled
+    /// provider or a null playHaven gives false, and any false result raises AdFailEvent.
     /// </summary>
     public bool ShowAdWithLocation(string location)
     {
         if(Logger.DEBUG)Logger.Log("TRY SHOW CROSS PROMOTION WITH LOCATION ="+location);
-        if (playHaven != null)
+        if (CanShowCrossPromotion())
         {
-            return playHaven.ShowCrossPromotion(location);
+            return ReportShowResult(playHaven.ShowCrossPromotion(location));
         }
         else
-            return false;
+            return ReportShowResult(false);
     }
     
     /// <summary>
